The space bridge overlay only works out its label when it starts or is enabled. If the waiting chests or claimable crystals change while it stays on screen, it keeps the old number, and once nothing is left it still hangs over the building until something re-enables it. Players then see a promise the game no longer keeps. While the overlay is showing, its label should follow the current counts within about a second, and the overlay should remove itself once both reach zero. When it is created and which count takes priority should stay the same.

The overlay looks at the game state at only two moments of its life. Start writes the label through GetOverlayText, and OnEnable writes the label and then asks CanShowUI whether the overlay should still exist. Nothing in those two methods arranges for another look later. An overlay that is enabled once and left alone shows whatever was true at that instant, for as long as it stays enabled.

A concrete case makes the gap plain. Suppose the overlay is enabled with 2 chests and 3 claims waiting. The chest count wins, so the label is built from the amount 2. If the player then opens one chest while the overlay stays active, the counts are 1 and 3, but the label is still the one built from 2. With the new behaviour, the next pass reads 1 and 3 and rebuilds the label from 1, at most about a second later.

The second half is worse, because the overlay can outlive its purpose. If both counts go to 0 while it is active, CanShowUI would return false, but OnEnable is where that answer leads to Destroy, and OnEnable does not run again on its own. Today the stale label simply stays up. Under the new lines, the next pass sees 0 and 0, sets the label to the empty text and destroys the game object, exactly the pair of steps OnEnable performs now.

So the steps OnEnable already takes are right; they just happen too rarely. I want to move them into one method, RefreshOverlay, and have OnEnable run it immediately and then on a repeating timer. That keeps a single path for updating the label and for removal, so an enable and a later pass cannot drift apart in what they do.

An event raised whenever a chest or claim is consumed would be the more precise trigger, but the two counts come from SpaceBridgeDialog and ConfigUtils, and the calls here only ask for a number. I would have to assume a notification that may not exist, or spread the change into those classes. Polling the same two calls needs nothing new from anyone else. One second is quick enough for a label above a building and slow enough that building one small text each time should not matter, though the cost of the two count calls themselves still has to be checked.

I prefer InvokeRepeating to a per-frame Update for two reasons. A frame-rate poll is wasteful for a number that changes a few times in a session, and WorldCanvasOverlayUI probably has its own per-frame work to follow the tracked entity. Declaring an Update here could hide one in the base class. The same worry makes me avoid introducing an OnDisable, since I would not want to silently cut off a base implementation of it.

Without an OnDisable I have to deal with the timer differently, because Unity keeps a repeating invoke going after a component is disabled or its object deactivated. RefreshOverlay therefore checks enabled and activeInHierarchy first, and if either is false it cancels the timer and returns. A hidden overlay is then neither relabelled nor destroyed behind the scenes, and the next OnEnable deals with it just as it does at present.

There is one more timing trap. An overlay disabled and enabled again inside the same second never reaches that check while hidden, so its earlier schedule is still alive when OnEnable runs. Calling CancelInvoke just before InvokeRepeating means there is only ever one schedule, however often the overlay is toggled. Both calls need the method name as a string, so I keep it in one constant beside the interval instead of repeating a literal in three calls.

The counts deserve some tidying at the same time, because repeating the present code on a timer would also repeat its double reading. One OnEnable today calls GetNumChestsToShow and GetRoosterCountForChestShopCategory once for the label and again for CanShowUI. I would read both into a small WaitingCounts value through ReadCounts, and have CanShowUI and GetOverlayText take that value. Each pass then asks once, and the label and the decision to stay are guaranteed to come from the same pair of numbers.

The rules themselves do not move. CanShowUI still answers true when either number is above zero, and GetOverlayText still starts from the same two local values, so the chest count keeps its precedence over claims. Create makes the same check before loading the prefab. Start still sets the label after base.Start, now through ShowCounts, which keeps the null check on overlayText in one place. The summary comment has to change too, since it says that OnEnable is what destroys the overlay and that GetOverlayText reads the counts again.

What a caller can notice is that an overlay may now vanish while active, where before it took a re-enable. SpaceBridgeViewComponent calls SpaceBridgeOverlay.Create(Entity) without using the result, so that call holds no reference that could go stale. Whether it creates a fresh overlay when new chests arrive after a removal depends on when it makes that call, and that still has to be checked. The question exists today as well, because OnEnable can already destroy the overlay, but it will come up more often. A paused time scale also pauses the timer, which seems acceptable for a world label.

A test should pin down the behaviour over time. With the overlay active at 2 chests, dropping to 1 and waiting a little over a second should change the label, and dropping both counts to 0 should leave no overlay after the next pass. Disabling it, zeroing the counts and waiting should leave the object in place until it is enabled again, at which point it goes. The screen tests look the overlay up with GetComponentInChildren, so that lookup should still find it as long as something is waiting.

@@ -1,7 +1,8 @@
 /*
  * Labels a tracked tile entity with how many chests or claimable crystals are waiting. Create and
- * OnEnable both consult CanShowUI, and OnEnable destroys the overlay once nothing remains. Start
- * and OnEnable set the label through GetOverlayText, which reads the same two counts again.
+ * RefreshOverlay both consult CanShowUI, and RefreshOverlay destroys the overlay once nothing
+ * remains. OnEnable runs RefreshOverlay at once and then on a repeating timer, so the label follows
+ * the counts while the overlay is shown. Each pass reads the two counts once, through ReadCounts.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -11,10 +12,14 @@
     [UnityEngine.SerializeField]
     UILabel overlayText = null;
 
+	// InvokeRepeating and CancelInvoke find the method by name, so this must match RefreshOverlay.
+	private const string RefreshMethodName = "RefreshOverlay";
+	private const float RefreshIntervalSeconds = 1f;
+
 	public static SpaceBridgeOverlay Create(TileEntity entity)
 	{
 		// Nothing is created when both counts are zero.
-		if (CanShowUI())
+		if (CanShowUI(ReadCounts()))
 		{
 			UnityEngine.Object prefab = ResourceLoader.Instance.Load(Config.UIConfig.spaceBridgeOverlay);
 			if (prefab)
@@ -34,10 +39,26 @@
 		return null;
 	}
 
-	private static bool CanShowUI()
+	// One reading of both counts, so the label and the decision to stay always agree.
+	private struct WaitingCounts
 	{
-		int numChestsToShow = SpaceBridgeDialog.GetNumChestsToShow();
-		int roosterCount = ConfigUtils.GetRoosterCountForChestShopCategory();
+		public int chests;
+		public int claims;
+	}
+
+	private static WaitingCounts ReadCounts()
+	{
+		return new WaitingCounts
+		{
+			chests = SpaceBridgeDialog.GetNumChestsToShow(),
+			claims = ConfigUtils.GetRoosterCountForChestShopCategory()
+		};
+	}
+
+	private static bool CanShowUI(WaitingCounts counts)
+	{
+		int numChestsToShow = counts.chests;
+		int roosterCount = counts.claims;
 		
 		// A positive value in either count is enough to show the overlay.
 		return numChestsToShow > 0 || roosterCount > 0;
@@ -47,31 +68,22 @@
     {
         base.Start();
         
-        if (overlayText != null)
-        {
-            overlayText.text = GetOverlayText();
-        }
+        ShowCounts(ReadCounts());
     }
     
 	private void OnEnable()
 	{
-		if (overlayText != null)
-		{
-			overlayText.text = GetOverlayText();
-		}
-
-		// Checked on every enable, so an overlay that is re-enabled after both counts drop to zero
-		// removes itself.
-		if (!CanShowUI())
-		{
-			Destroy(gameObject);
-		}
+		// An overlay toggled off and on within one interval still has its earlier schedule, so that
+		// one is dropped first.
+		CancelInvoke(RefreshMethodName);
+		InvokeRepeating(RefreshMethodName, RefreshIntervalSeconds, RefreshIntervalSeconds);
+		RefreshOverlay();
 	}
 
-	private string GetOverlayText()
+	private string GetOverlayText(WaitingCounts counts)
 	{
-		int numChestsToShow = SpaceBridgeDialog.GetNumChestsToShow();
-		int roosterCount = ConfigUtils.GetRoosterCountForChestShopCategory();
+		int numChestsToShow = counts.chests;
+		int roosterCount = counts.claims;
 		string overlayText = string.Empty;
 
 		// The chest count wins over the claim count: 2 chests and 3 claims give the plural chest
@@ -114,4 +126,31 @@
 		return overlayText;
 	}
 
+	private void ShowCounts(WaitingCounts counts)
+	{
+		if (overlayText != null)
+		{
+			overlayText.text = GetOverlayText(counts);
+		}
+	}
+
+	private void RefreshOverlay()
+	{
+		// The timer keeps running on a hidden overlay, so it is stopped here. OnEnable restarts it.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			CancelInvoke(RefreshMethodName);
+			return;
+		}
+
+		WaitingCounts counts = ReadCounts();
+		ShowCounts(counts);
+
+		// Checked on every pass, so the overlay removes itself soon after both counts drop to zero.
+		if (!CanShowUI(counts))
+		{
+			Destroy(gameObject);
+		}
+	}
+
 }
